When a property change succeeds and the property has linked defaults, the user is asked whether to apply them to all components. The question blocks, and the project or electrical network that is current can be a different one by the time the answer arrives. A yes then pushes the defaults into a network the user was never asked about, and the network where the change was made stays untouched. A yes must cover exactly the network and the linked defaults that the question was about, whatever happens before the last default is applied. Everything else should behave as it does today.

The treatment looks up the default property links of the modified property through ParentController.CurrentProject.CurrentElectricalNetwork, asks the user a yes or no question, and on a yes calls ApplyDefaultOnAllComponents on every link. The argument of that call is not the network the links came from. It is the same property chain, read again inside the lambda, after the question has been answered and once more for each link.

The comment above the notification says that it blocks until the user answers. That is an open-ended wait, and the two reads sit on either side of it. KernelController builds this use case with itself as the parent, so both reads go to the live controller and not to a copy of its state. A host that keeps processing events while its dialog is open can probably make another project or network current in the meantime. The name CurrentElectricalNetwork also hints that a project may hold several networks.

Take network A with two links found for the property, L1 and L2. The question appears, network B becomes current, and the user answers yes. Under the present lines both links are called with B: components in B receive defaults nobody was asked about, and A gets none of the propagation the user agreed to. The method still returns true, so nothing signals the mix-up. With the network held in a local, both links are called with A. If A stays current throughout, both versions make the same two calls with the same argument.

The list of links has a smaller version of the same weakness. FindDefaultPropertyLinks returns a List, and from here I cannot tell whether it is a fresh one or one that the manager keeps and updates. If it is the manager's own, it can change while the question is open, or while L1 is writing defaults to components. In the second case ForEach can throw InvalidOperationException after L1 has been applied and before L2 has, which leaves a half-finished propagation behind. Going through a private copy, L1 and L2 are both applied whatever happens to the source list.

I considered comparing the current network before and after the question and dropping the answer when they differ. That avoids writing to the wrong network, but it silently ignores a yes and would need a new message to be honest about it. The user consented to a propagation in A, and A is still a perfectly good argument for ApplyDefaultOnAllComponents, so applying to A is both simpler and closer to what was asked.

Where the copy is made matters. The present condition tests success first, so after a failed change the list is never touched, not even for its Count. Copying directly at the lookup would touch it in that case too, and would throw if the lookup ever returned null there. I therefore copy inside the branch, just before the message is created. The lookup itself stays where it is and still runs regardless of success, because moving it is a separate question.

The network is read at the same point as today, after the property has been changed. If the base treatment can itself switch the current network, that earlier window stays open; this still has to be checked, but reading the network sooner would also move any failure of that read ahead of the change, and I do not want that here. I declare the local with var, since its type is not named around these lines and nothing is gained by spelling it out.

For callers the signature is the same, and so are the message key and the true returned after either answer. The only difference they can notice is which network and which links a yes reaches when something moves during the wait. Since that rule is not obvious from the calls, I state it in the class remarks and give the treatment method the documentation it lacks, so nobody later folds the local back into the property chain.

A test should use a notifier listener that makes network B current before answering yes, then verify that every link received A and none received B. A second one should have the first link alter the list returned by the lookup and check that the remaining links are still applied, once each and in order. A plain yes with no switch, and a no that applies nothing, complete the picture.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class describes the use case change property
     /// </summary>
+    /// <remarks>
+    /// A successful change can be followed by a question that offers to apply the defaults linked to
+    /// the property. The answer belongs to the electrical network that was current when the links
+    /// were looked up, not to the one that is current when the answer arrives.
+    /// </remarks>
     public class UseCaseChangePropertyCascadingProtectionForTerminalLoad : UseCaseChangeProperty
     {
         #region "Constructors"
@@ -38,6 +43,20 @@
             // Only ElectricalDistribution components pass this check.
             return (CheckComponentWithType(theComponent, typeof(ElectricalDistribution)));
         }
+
+        /// <summary>
+        /// Changes the property, then offers to apply its default property links to all components.
+        /// </summary>
+        /// <param name="ownerComponent">The component that owns the property.</param>
+        /// <param name="theElectricalPropertyToModify">The electrical property to modify.</param>
+        /// <param name="theNewValueToSet">The new value to set.</param>
+        /// <param name="theNewDisplayValueToSet">The new display value to set.</param>
+        /// <param name="optionalParameters">The optional parameters.</param>
+        /// <returns>True if the property was changed, whatever the user answers, false if not.</returns>
+        /// <remarks>
+        /// The network and the links are fixed before the question is asked, so that a yes applies
+        /// to what the question was about.
+        /// </remarks>
         protected override bool UseCaseTreatment(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, String theNewDisplayValueToSet, params object[] optionalParameters)
         {
             // The property is changed first. The user is asked about a default link only when the
@@ -47,9 +66,16 @@
             // A property with no default property link skips the prompt and returns the base
             // result.
             // Every link of the property is applied (the frequency is the HV feeders' and the transformers').
-            List<IDefaultPropertyLink> thePropertyLinks = ParentController.CurrentProject.CurrentElectricalNetwork.DefaultPropertyManager.FindDefaultPropertyLinks(theElectricalPropertyToModify);
+            // The network is read only once: the links found in it must also be applied to it, even if
+            // another network becomes the current one while the question is open.
+            var theElectricalNetwork = ParentController.CurrentProject.CurrentElectricalNetwork;
+            List<IDefaultPropertyLink> thePropertyLinks = theElectricalNetwork.DefaultPropertyManager.FindDefaultPropertyLinks(theElectricalPropertyToModify);
             if (success && thePropertyLinks.Count > 0)
             {
+                // The links are copied, because the list that was found may change while the question is
+                // open or while a link is being applied.
+                List<IDefaultPropertyLink> theLinksToApply = new List<IDefaultPropertyLink>(thePropertyLinks);
+
                 LocalizedMessage aMessage = new LocalizedMessage("SRPController.Apply.DefaultProperty",
                     ParentController.MessagesLocalizer);
 
@@ -58,7 +84,9 @@
                 MessagesNotifier.Instance.Notify(MessageBehavior.UserOptionsRequestYesNo, aMessage);
                 if (aMessage.UserAnswer)
                 {
-                    thePropertyLinks.ForEach(link => link.ApplyDefaultOnAllComponents(ParentController.CurrentProject.CurrentElectricalNetwork));
+                    // The current network is not read again here: it may no longer be the one that the
+                    // user was asked about.
+                    theLinksToApply.ForEach(link => link.ApplyDefaultOnAllComponents(theElectricalNetwork));
                 }
                 // Once the base change succeeded, true is returned whichever answer the user gave.
                 return true;
